Every repaint of the character grid runs MeasureString once per cell for every font size it tries, and then again for every cell while drawing. A word search grid repeats the same few letters many times. Repaints should do far fewer measurements while drawing exactly the same result.

Render looks for the largest pixel height, from iSpaceY down to MinFontSize, at which every character fits in the cell. For each height it creates a Font and measures all m_iSizeX*m_iSizeY cells. Once a size fits, the draw loop measures every cell again to centre it. Render runs on every paint, and the word search element draws its grid through it. A 10 by 10 grid therefore costs 100 measurements per size tried. If the fit is found after nine sizes, that is 900 measurements, plus 100 more in the draw loop. Yet the grid probably holds no more than 26 distinct letters, and measuring the same character twice with the same font gives the same size.

I will collect the distinct characters once, before the search. Array.IndexOf over the part of the array already filled keeps this free of new imports. For each size, only the distinct characters are measured. Their SizeF values go into an array that runs parallel to the distinct characters, and the existing max check still truncates them through ToSize(). When the loop breaks, that array holds the sizes for the chosen hFont. The draw loop looks up the cell's character and reuses the stored SizeF instead of calling MeasureString. I considered caching the chosen font size between paints. That would need invalidation whenever the caller changes the shared m_hasChars array, or the layout options or cell size change. Deduplicating within one paint keeps the current behaviour exactly.

With the same nine-size example, the cost becomes at most 26 × 9 = 234 measurements and none while drawing. The rest is a short linear lookup over at most the distinct count. If the grid has no cells, the distinct count is 0 and the fit loop breaks at the first size, as it does now, and the draw loop does nothing. If no size fits, iLineY still ends below iMinSize and nothing is drawn, so the stale sizes are never read. Every lookup in the draw loop succeeds because each cell's character was entered into the distinct set.

A test should confirm that the chosen font height and the drawn positions match the current output, both for a grid with many repeated letters and for a grid where every character differs.

@@ -139,14 +139,24 @@
 
             hBrush = new System.Drawing.SolidBrush(hOptions.BoardFontColour);
 
+            // Each distinct character is measured once per font size, however often it repeats,
+            // and the sizes from the last font tried are reused when drawing.
+            int iHasMax = m_iSizeX*m_iSizeY;
+            char[] hasUnique = new char[iHasMax];
+            int iUniqueCount = 0;
+            for (int iI = 0; iI < iHasMax; ++iI)
+            {
+                if (Array.IndexOf(hasUnique, m_hasChars[iI], 0, iUniqueCount) < 0)
+                    hasUnique[iUniqueCount++] = m_hasChars[iI];
+            }
+            SizeF[] hUniqueSizes = new SizeF[iUniqueCount];
+
             {
                 iLineY = iSpaceY;
                 // Tries pixel heights from iSpaceY downward until the widest and tallest character
                 // both fit, e.g. 32, 31, 30 and so on. It gives up below MinFontSize.
                 while (iLineY>=iMinSize)
                 {
-                    int iHasMax = m_iSizeX*m_iSizeY;
-
                     // Each size tried creates a new Font, so the previous one is disposed first.
                     if (hFont != null)
                         hFont.Dispose();
@@ -155,11 +165,12 @@
 
                     int iMaxStringWidth = 0;
                     int iMaxStringHeight = 0;
-                    for (int iI = 0; iI < iHasMax; ++iI)
-                    {
-                        string strTest = new string(m_hasChars[iI], 1);
-
-                        Size hSize = hArgs.Graphics.MeasureString(strTest, hFont).ToSize();
+                    for (int iI = 0; iI < iUniqueCount; ++iI)
+                    {
+                        string strTest = new string(hasUnique[iI], 1);
+
+                        hUniqueSizes[iI] = hArgs.Graphics.MeasureString(strTest, hFont);
+                        Size hSize = hUniqueSizes[iI].ToSize();
 
                         if (hSize.Width > iMaxStringWidth)
                             iMaxStringWidth = hSize.Width;
@@ -190,9 +201,10 @@
                         float iXLoc = (float)(iPosX + (float)m_iCellSizeX / 2.0);
                         float iYLoc = (float)(iPosY + (float)m_iCellSizeY / 2.0);
                         
-                        string strText = new string(m_hasChars[iJ + (iI*m_iSizeX)], 1);
-
-                        SizeF hSize = hArgs.Graphics.MeasureString(strText, hFont);
+                        char cChar = m_hasChars[iJ + (iI*m_iSizeX)];
+                        string strText = new string(cChar, 1);
+
+                        SizeF hSize = hUniqueSizes[Array.IndexOf(hasUnique, cChar, 0, iUniqueCount)];
 
                         iXLoc = (float)(iXLoc - hSize.Width * 0.5);
                         iYLoc = (float)(iYLoc - hSize.Height * 0.5);
